Reading pod health allocates far more than it needs. Every health helper builds an updates dictionary when it is constructed, even if the caller only reads a state or a site. A poll over many pods and endpoints pays for one dictionary per pod and one per wrapped endpoint, all thrown away empty.

Plain reads should not create these dictionaries. Code that reads, fills or assigns `updates` must keep working in source, and a data helper must still share its parent's dictionary. Rebuilding dependants is acceptable, as is a null assigned to `updates` reading back as an empty dictionary.

The three helpers in this file all start the same way. Their full constructor stores the wrapped object, turns a null prefix into an empty string, and turns null `updates` into a new `Dictionary<string, object>`. The short constructors pass null for both, so every helper made from just a data object creates a dictionary there and then.

That is waste on the read path. A monitoring loop would probably list all pods, wrap each result, fetch the data helper, take the endpoint list and wrap each entry to look at its state. The comment on the endpoint list says outright that wrapping an entry with the one-argument constructor gives it its own dictionary. Nothing in such a loop records a change, so every one of those dictionaries is garbage from birth.

Take one pod with five endpoints. With the present lines the info helper creates one dictionary, the data helper receives that same one, and the five endpoint helpers create one each: six in total. For 200 such pods a single pass makes 1200. What I want is zero for that pass, as long as the caller reads only plain values such as state and round trip time.

The obvious step is to create the dictionary on first use. `updates` is a public field today, so nothing can run when it is read. Turning it into a property of the same name and type, with a getter and a setter, keeps ordinary source code valid: indexing into it, enumerating it and assigning it all compile as before. Code inside the classes that uses the name goes through the property too and needs no change of its own.

There are costs to that switch. A field and a property differ in compiled form, so anything built against the field has to be rebuilt, and passing `updates` by reference or finding it as a field through reflection stops working. I consider both unlikely for a dictionary like this, and a rebuild is reasonable for a library that probably ships with its callers. I still want to search the rest of the program for a `ref` use before relying on it.

The harder part is sharing. `getDataHelper` hands the info helper's dictionary to the nested data helper, and that identity matters: something recorded through the parent must show up in the child's `updates`, and the other way round. If I only make the property lazy and leave that call alone, passing `updates` reads the property and creates the dictionary on the first `getDataHelper`. The 200 pods would still cost 200 dictionaries, one for each.

Passing null to the child instead would be worse, because each side would then create its own dictionary and they would drift apart silently. Letting the child keep a reference to its parent and ask it later also goes wrong. If the parent is given a different dictionary after the child is built, the child would pick up the new one, whereas today it keeps the one it was built with.

So I put a small holder between the helpers and the dictionary. The info helper owns an `UpdatesSlot`, the nested data helper receives the same slot, and whichever side first reads `updates` makes the slot create the dictionary that both then see. Assigning `updates` on a helper gives that helper a new slot and leaves the other helper's slot alone, which matches what assigning the field does now. The price is one small object per info helper in place of a whole dictionary.

As an example, a caller takes `info.getDataHelper()` as `data` and then runs `info.updates["data"] = x`. Under the present lines `data.updates` is the same dictionary and contains the key `data`. Under the new lines the write creates the dictionary inside the shared slot, and `data.updates` reads it from there, so it again contains `data`. If the caller first assigns another dictionary to `info.updates`, the write goes only to that one and `data.updates` stays empty, in both versions.

The endpoint helper does not need the slot. The only helper it nests comes from `PodEndpointService`, whose constructor takes the dictionary itself, so there is nobody to hand a slot to. A plain private field filled on first read is enough, and it costs no extra object on the most numerous helper. The consequence is that `getEndpointInfoHelper` still creates the dictionary when it builds its nested helper, because the two have to share it. A loop that opens the endpoint info of every entry therefore gains nothing on those entries, and I would rather state that in a comment than hand over null and break the link.

The data helper needs a way to accept a slot. A constructor with the slot in third position would make any call ending in two null literals ambiguous, including the `this(create(), null, null)` that the parameterless constructor uses. I therefore put the slot first and make the constructor internal. A call whose first argument is a `PodHealthData` can then only match the existing public constructor, so present calls resolve as before.

One behaviour shifts slightly at the edges. Today someone can assign null to the field and read null back, after which indexing into it throws. With the property, null means that no dictionary exists yet, and the next read yields an empty one. That agrees with how the constructors already treat null, so I accept it. Concurrent first reads of `updates` on one helper could each create a dictionary, but `getDataHelper` already fills its cache without a lock, so these helpers do not look meant for sharing between threads.

Two comments stop being accurate and have to follow. The one in the data helper's constructor says null updates become a new empty dictionary, which now happens on first read, and the one on the endpoint list promises a new dictionary per wrapped entry. The prefix handling stays exactly as it is: null becomes an empty string, and the nested data helper still gets the parent's prefix followed by `data` and a dot.

A test should pin the sharing first: build an info helper, take its data helper, and check that both `updates` are the same object whichever side is read first. It should then assign a different dictionary to the parent and check that the data helper does not follow it, also when neither side has read `updates` before. A further case passes a dictionary to each public constructor and expects that same instance back, and one more assigns null and expects an empty dictionary that stays the same object on a second read. The allocation gain itself is better watched with a memory profiler than asserted in a unit test.

@@ -60,7 +60,22 @@
       public class PodEndpointHealthDataHelper {
          private PodEndpointHealthData vlsi;
          private string prefix;
-         public System.Collections.Generic.IDictionary<string, object> updates;
+         private System.Collections.Generic.IDictionary<string, object> recordedUpdates;
+         /// <summary>
+         /// Created on the first read, so a helper that is only used to read values never
+         /// allocates it. After null is assigned, the next read creates a new one.
+         /// </summary>
+         public System.Collections.Generic.IDictionary<string, object> updates {
+            get {
+               if (recordedUpdates == null) {
+                  recordedUpdates = new System.Collections.Generic.Dictionary<string, object>();
+               }
+               return recordedUpdates;
+            }
+            set {
+               recordedUpdates = value;
+            }
+         }
          /// <summary>
          /// Cached helper from PodEndpointService over EndpointInfo. It shares this updates
          /// dictionary but has only getters, so nothing is recorded through it.
@@ -85,7 +100,8 @@
                                  System.Collections.Generic.IDictionary<string, object> updates) {
             this.vlsi = vlsi;
             this.prefix = prefix == null ? "" : prefix;
-            this.updates = updates == null ? new System.Collections.Generic.Dictionary<string, object>() : updates;
+            // Null is stored as is; the property creates the dictionary when it is first read.
+            this.updates = updates;
          }
 
          public static PodEndpointHealthData create()
@@ -114,6 +130,8 @@
                // Built on the first call with prefix + "endpointInfo." and this dictionary. Later
                // calls return the same instance until setEndpointInfo or setEndpointInfoHelper
                // replaces it.
+               // The nested helper takes the dictionary itself, so reading updates here creates it
+               // if it does not exist yet.
                wrappedEndpointInfo = new EvteTo.Hv.PodEndpointService.PodEndpointInfoHelper(vlsi.EndpointInfo,
                                                                                          prefix + "endpointInfo" + ".", updates);
             }
@@ -157,11 +175,44 @@
 
       }
 
+      /// <summary>
+      /// Holds the updates dictionary of an info helper and of the data helper nested under it.
+      /// They share the slot, so the dictionary can be created late and still be the same object
+      /// on both sides.
+      /// </summary>
+      internal sealed class UpdatesSlot {
+         private System.Collections.Generic.IDictionary<string, object> map;
+
+         // A null map means that no dictionary exists yet.
+         public UpdatesSlot(System.Collections.Generic.IDictionary<string, object> map) {
+            this.map = map;
+         }
+
+         public System.Collections.Generic.IDictionary<string, object> getMap() {
+            if (map == null) {
+               map = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            return map;
+         }
+      }
+
       // Data object wrappers
       public class PodHealthDataHelper {
          private PodHealthData vlsi;
          private string prefix;
-         public System.Collections.Generic.IDictionary<string, object> updates;
+         private UpdatesSlot slot;
+         /// <summary>
+         /// Created on the first read. Assigning replaces it for this helper only; after null is
+         /// assigned, the next read creates a new one.
+         /// </summary>
+         public System.Collections.Generic.IDictionary<string, object> updates {
+            get {
+               return slot.getMap();
+            }
+            set {
+               slot = new UpdatesSlot(value);
+            }
+         }
 
          public PodHealthDataHelper()
             : this(create(), null, null) {}
@@ -173,10 +224,18 @@
          PodHealthDataHelper(PodHealthData vlsi, string prefix,
                                  System.Collections.Generic.IDictionary<string, object> updates) {
             this.vlsi = vlsi;
-            // A null prefix becomes "" and null updates become a new empty dictionary. Nested
-            // under PodHealthInfoHelper, these are "data." and the parent's dictionary.
+            // A null prefix becomes "" and null updates become an empty dictionary when they are
+            // first read.
             this.prefix = prefix == null ? "" : prefix;
-            this.updates = updates == null ? new System.Collections.Generic.Dictionary<string, object>() : updates;
+            this.updates = updates;
+         }
+
+         // Used by PodHealthInfoHelper to nest this helper under its own slot. The slot comes
+         // first so that calls passing null for prefix and updates stay unambiguous.
+         internal PodHealthDataHelper(UpdatesSlot slot, PodHealthData vlsi, string prefix) {
+            this.vlsi = vlsi;
+            this.prefix = prefix;
+            this.slot = slot;
          }
 
          public static PodHealthData create()
@@ -202,7 +261,7 @@
          /// <summary>
          /// Returns a new list of the raw entries, or an empty list when EndpointHealth is null.
          /// Wrapping an entry with PodEndpointHealthDataHelper's one-argument constructor gives it
-         /// its own new dictionary, unrelated to this one.
+         /// its own dictionary, created on first use and unrelated to this one.
          /// </summary>
          public List<PodEndpointHealthData> getEndpointHealth()  {
             List<PodEndpointHealthData> list = new List<PodEndpointHealthData>();
@@ -222,7 +281,19 @@
       public class PodHealthInfoHelper {
          private PodHealthInfo vlsi;
          private string prefix;
-         public System.Collections.Generic.IDictionary<string, object> updates;
+         private UpdatesSlot slot;
+         /// <summary>
+         /// Created on the first read, here or in the nested data helper. Assigning replaces it for
+         /// this helper only; after null is assigned, the next read creates a new one.
+         /// </summary>
+         public System.Collections.Generic.IDictionary<string, object> updates {
+            get {
+               return slot.getMap();
+            }
+            set {
+               slot = new UpdatesSlot(value);
+            }
+         }
          private EvteTo.Hv.PodHealthService.PodHealthDataHelper wrappedData;
 
          public PodHealthInfoHelper()
@@ -235,7 +306,7 @@
                              System.Collections.Generic.IDictionary<string, object> updates) {
             this.vlsi = vlsi;
             this.prefix = prefix == null ? "" : prefix;
-            this.updates = updates == null ? new System.Collections.Generic.Dictionary<string, object>() : updates;
+            this.updates = updates;
          }
 
          public static PodHealthInfo create()
@@ -280,8 +351,9 @@
                return null;
             }
             if (wrappedData == null) {
-               wrappedData = new EvteTo.Hv.PodHealthService.PodHealthDataHelper(vlsi.Data,
-                                                                                         prefix + "data" + ".", updates);
+               // Hands over the slot, not updates, so that nesting alone creates no dictionary.
+               wrappedData = new EvteTo.Hv.PodHealthService.PodHealthDataHelper(slot, vlsi.Data,
+                                                                                         prefix + "data" + ".");
             }
             return wrappedData;
          }
